A test rig always starts the program on a fresh scratch folder, so no test can check what the program finds when it is opened again on its own settings and database. Let a test start the program once more on an existing rig's folder, with that folder cleaned up only once.

The only constructor assigns Scratch from a new ScratchDatabase(migrate), so every rig owns a database and folder nobody has used before. That suits tests of a first start, but leaves no way to ask whether something saved in one run is still there in the next. Two calls to new ProgramRig() give two unrelated Scratch objects, and the second program knows nothing of the first.

I keep the public constructor's signature and defaults and have it hand a new ScratchDatabase to a private constructor that takes the scratch, the site and whether the rig owns the scratch. Restart then passes on the same Scratch and the remembered site. The comment about the settings' folder being read when the store is made tells me the second program must go through the same locked construction as the first, so sharing that body is safer than a separate path. A public parameter for a folder would push ownership onto every test, and ScratchDatabase probably has no way to adopt one anyway.

Ownership is the delicate part. Dispose now calls Scratch.Dispose() unconditionally, so two rigs on one folder would dispose it twice, and the restarted one would take it from under the first. With the flag, new ProgramRig() still disposes its scratch, while a rig from Restart() leaves it alone. With using declarations the restarted rig goes first and the original cleans up last. A test that disposes the original early takes the folder from both.

Existing callers write new ProgramRig() and read rig.Scratch.Folder, and both keep working. Restart does not stop the earlier program, so a test should wait until its change is saved; whether settings are written at once still has to be checked. A test should pin down that rig.Restart().Scratch is the same object as rig.Scratch, that a stored setting is read back, and that the folder survives disposing the restarted rig. A rig made with migrate: false restarts on that same database, with no migration asked for by the rig.

@@ -22,10 +22,20 @@
     public ScratchDatabase Scratch { get; }
     public IHost Host { get; }
 
+    private readonly string _site;
+    private readonly bool _ownsScratch;
+
     /// <param name="site">The site stand-in's address; by default one where nothing answers.</param>
     public ProgramRig(string site = "http://127.0.0.1:1/", bool migrate = true)
+        : this(new ScratchDatabase(migrate), site, ownsScratch: true)
     {
-        Scratch = new ScratchDatabase(migrate);
+    }
+
+    private ProgramRig(ScratchDatabase scratch, string site, bool ownsScratch)
+    {
+        Scratch = scratch;
+        _site = site;
+        _ownsScratch = ownsScratch;
         // The settings' folder is read from the variable when the store is made, so it is made here.
         lock (Building)
         {
@@ -48,7 +58,17 @@
         return done();
     }
 
-    public void Dispose() => Scratch.Dispose();
+    /// <summary>
+    /// The program started once more on the same settings and database. The folder stays this rig's:
+    /// disposing the restarted one leaves it in place.
+    /// </summary>
+    public ProgramRig Restart() => new(Scratch, _site, ownsScratch: false);
+
+    public void Dispose()
+    {
+        if (_ownsScratch)
+            Scratch.Dispose();
+    }
 
     private sealed class TestMachine : IMachineIdentity
     {
